When a buffer that stores whole geometries builds a polygon, it strings the vertices of every source into one ring. Two separate polygons, or one polygon with a hole, come back as a single ring whose connecting edge is walked twice. Each ring of a source polygon should come back as its own ring, holes included. Sources that are not polygons should still be chained together into one ring, and polyline results should not change. A ring that is already closed should also not gain a second closing vertex just because its Z or M is unset.

TypedGeometryBuffer.FillGeometry flattens everything. It takes every source that is a point collection, joins all their vertices with SelectMany into one list, and hands that list to GeometryBridge.AddPoints in a single call. Where one vertex list stops and the next one starts is lost at that first statement, and nothing further down can recover it.

For a polygon target that matters. Take two clockwise unit squares, one (0,0),(0,1),(1,1),(1,0),(0,0) and the other (5,0),(5,1),(6,1),(6,0),(5,0). The joined list has ten points, its first is (0,0) and its last is (5,0), so the closing test appends (0,0) and eleven points go in. The result is one ring that runs from (0,0) to (5,0) and back again along the same line.

The area hides the fault, because the connecting edge is walked once each way and cancels out. Both squares together still measure 2, and the sign test that follows sees a healthy positive number. The same goes for a ten by ten polygon with a two by two hole: 100 minus 4 is 96 whether the hole is a ring of its own or hangs off the outline on a doubled edge. Anything that counts rings or walks the boundary gets the wrong picture, though.

I want the vertices grouped into parts before anything else happens. If the target is a polygon and a source is an IPolygon, each member of its IGeometryCollection becomes one part. Everything else that is a point collection goes on being appended to one shared list, in source order, and that list becomes one more part if it has any points.

Keeping the shared list is deliberate. Splitting every source into its own part would be simpler to state, but PolygonAccumulator derives from this class with IGeometry as its type argument, so it can hold lines as well as polygons. Lines that together outline an area only make a ring when they are chained. Giving each line its own ring would close every one of them separately and destroy the outline.

The polyline side needs the same care. PolylineUnionBase is a TypedGeometryBuffer of IPolyline and supplies its own GetSourceGeometries, probably to put the lines in an order that joins up. I therefore let the polygon rule apply only when GeometryType is esriGeometryPolygon. For a polyline target all vertices still land in the one list, and that list is added in one call as today.

The next question is how to get several rings into one polygon. Points added to a polygon through its point collection all end up in the same ring, which is exactly the present trouble, so a second AddPoints call on the target is no help. I could construct ring objects directly, but then I would have to think about how their spatial reference and their Z and M awareness compare with those of the target. Building each part in an empty geometry from CreateEmptyGeometry, with the same GeometryType, and then passing its ring over with AddGeometryCollection avoids that question, since the part comes from the same factory as the throwaway geometry here.

With just one part I skip that detour and call AddPoints on the target itself, with the same cast to IPointCollection4. That keeps the ordinary single-ring polygon and every polyline on the path they take now. The detour also stays confined to the case that is broken, which makes the new behaviour easier to reason about.

Closing has to move from the joined list to the individual part, and here the existing comparison gets in the way. It tests X, Y, Z and M with !=, and in ArcObjects an unset M is NaN, which is never equal to itself. A closed triangle (0,0),(1,1),(1,0),(0,0) without measures therefore counts as open and goes in with five points, the last two identical. Applied per ring, that would put a spare vertex on each ring of such a polygon.

So for Z and M I use double.Equals, which treats two NaN values as the same and otherwise agrees with the operator. The triangle then keeps its four points. A ring whose first and last vertices really differ in Z or M still gets its first point appended, and so does an open run such as (0,0),(1,0),(1,1). X and Y can stay with !=, since a usable vertex has both. The single-ring result does change by that one redundant vertex, which is why the task mentions it.

The direction check keeps its meaning. Today the full list is loaded into a throwaway geometry and reversed if the signed area is below zero. I load all parts into the throwaway geometry and, on a negative total, reverse each part in place. The polygon with a hole, wound the wrong way round, measures minus 96; after reversal the outline counts 100 and the hole minus 4, so the hole remains a hole. Judging each ring by its own sign would be wrong, because it would turn every hole into a solid.

Some edge cases follow from the grouping. An empty ring or an empty collection yields no part, so CloseRing never meets an empty list, and with no parts at all the method returns early as before. When polygons and lines are mixed, the lines are chained to each other and no longer run through the polygons' vertices; their part comes after the polygon rings. Two overlapping polygons stay two overlapping rings, and I do not try to dissolve them, since that is a topological operation and not a matter of collecting vertices.

The file header describes what TypedGeometryBuffer stores, and I extend it with the ring rule so the summary stays useful. No signature that a subclass touches moves: FillGeometry remains sealed with the same parameters, and the helpers are private. What still has to be checked is PolygonAccumulator's own GetSourceGeometries: if it ever hands over polygons and counts on them being strung into one ring, it will now see separate rings, though that is the outcome being asked for.

A test should pin down the two squares giving two rings of five points with area 2, and the polygon with a hole giving two rings and area 96, in both winding directions. It should also cover three open lines chained into a single closed ring, a closed triangle with unset M keeping four points, one whose end vertices differ in Z still gaining its closing point, and two polylines producing the same single path as now. Ring count and point count are the values to assert, because area alone passes under the present code too.

@@ -4,7 +4,9 @@
  * the vertex list. GetGeometry creates an empty geometry in the spatial reference of the first
  * source item, and FillGeometry then adds the points to it through a cached geometry bridge. For
  * area types, the points are first tried on a throwaway geometry, and their order is reversed if
- * the area comes out negative. TypedGeometryBuffer stores whole geometries of its type argument.
+ * the area comes out negative. TypedGeometryBuffer stores whole geometries of its type argument;
+ * when it builds a polygon, every ring of a source polygon stays a ring of its own, while the
+ * vertices of all other sources are chained into one part.
  * PointBuffer stores single points and orders them with RadialPointSorter.
  */
 using System;
@@ -93,6 +95,39 @@
 	internal abstract class TypedGeometryBuffer<T0> : GeometryBuffer<T0> where T0 : IGeometry {
 		protected TypedGeometryBuffer() { }
 
+		/// <summary>
+		/// Groups the source vertices into the parts of the target. For a polygon target each ring
+		/// of a source polygon is one part. The vertices of all other point collections are joined
+		/// in source order into one last part; sources that are not point collections add nothing.
+		/// Empty parts are left out.
+		/// </summary>
+		private List<List<IPoint>> CollectParts(IEnumerable<IGeometry> sourceGeometries) {
+			var parts = new List<List<IPoint>>();
+			var chainedPoints = new List<IPoint>();
+			foreach(var source in sourceGeometries) {
+				var rings = source as IGeometryCollection;
+				if(GeometryType == esriGeometryType.esriGeometryPolygon && source is IPolygon && rings != null) {
+					for(var i = 0; i < rings.GeometryCount; i++) {
+						var ring = rings.get_Geometry(i) as IPointCollection;
+						if(ring != null && ring.PointCount > 0) {
+							parts.Add(SoldeVik.Utils.AL.GeometryUtils.AsEnumerable(ring).ToList());
+						}
+					}
+					continue;
+				}
+
+				var pointCollection = source as IPointCollection;
+				if(pointCollection != null) {
+					chainedPoints.AddRange(SoldeVik.Utils.AL.GeometryUtils.AsEnumerable(pointCollection));
+				}
+			}
+
+			if(chainedPoints.Count > 0) {
+				parts.Add(chainedPoints);
+			}
+			return parts;
+		}
+
 		public override void Add(IGeometry geometry) {
 			// Geometries that are not of the type argument are dropped without an error.
 			if(geometry is T0) {
@@ -101,43 +136,66 @@
 		}
 
 		protected sealed override void FillGeometry(IGeometry geometry, IEnumerable<IGeometry> sourceGeometries) {
-			// The vertices of every source point collection are joined into one list; sources that
-			// are not point collections add nothing.
-			var points = sourceGeometries.OfType<IPointCollection>().SelectMany(pColl => SoldeVik.Utils.AL.GeometryUtils.AsEnumerable(pColl)).ToList();
-			if(points.Count == 0) {
+			var parts = CollectParts(sourceGeometries);
+			if(parts.Count == 0) {
 				return;
 			}
 
-			var firstPoint = points.First();
-			var lastPoint = points.Last();
 			if(GeometryType == esriGeometryType.esriGeometryPolygon) {
-				// Example: for polygon vertices (0,0),(1,0),(1,1), the first and last differ, so
-				// (0,0) is appended to close the ring. The test compares X, Y, Z and M exactly.
-				if(firstPoint.X != lastPoint.X || firstPoint.Y != lastPoint.Y || firstPoint.Z != lastPoint.Z || firstPoint.M != lastPoint.M) {
-					points.Add(firstPoint);
-				}
-			}
-
-			IPoint[] pointArray;
-			// The points are first loaded into a throwaway geometry so their area sign can be read
-			// before the real geometry is filled.
+				foreach(var part in parts) {
+					CloseRing(part);
+				}
+			}
+
+			// The parts are first loaded into a throwaway geometry so their total area sign can be
+			// read before the real geometry is filled.
 			if(geometry is IArea) {
 				var firstGeometry = sourceGeometries.FirstOrDefault();
 				var spatialReference = firstGeometry == null ? null : firstGeometry.SpatialReference;
 				var testGeometry = SoldeVik.Utils.AL.GeometryUtils.CreateEmptyGeometry(GeometryType, spatialReference);
-				var testCollection = testGeometry as IPointCollection4;
-				pointArray = points.ToArray();
-				GeometryBridge.AddPoints(testCollection, ref pointArray);
+				AddParts(testGeometry, parts);
 				var area = testGeometry as IArea;
 				if(area != null && area.Area < 0.0) {
-					points.Reverse();
-				}
-			}
-
-			// The cast throws if the target geometry does not implement IPointCollection4.
-			var pointCollection = (IPointCollection4)geometry;
-			pointArray = points.ToArray();
-			GeometryBridge.AddPoints(pointCollection, ref pointArray);
+					// Every part is turned round, so holes keep running against their outer ring.
+					foreach(var part in parts) {
+						part.Reverse();
+					}
+				}
+			}
+
+			AddParts(geometry, parts);
+		}
+
+		private static void CloseRing(List<IPoint> points) {
+			var firstPoint = points[0];
+			var lastPoint = points[points.Count - 1];
+			// Example: for polygon vertices (0,0),(1,0),(1,1), the first and last differ, so
+			// (0,0) is appended to close the ring. The test compares X, Y, Z and M exactly; Equals
+			// is used for Z and M because unset values are NaN, which != always reports as different.
+			if(firstPoint.X != lastPoint.X || firstPoint.Y != lastPoint.Y || !firstPoint.Z.Equals(lastPoint.Z) || !firstPoint.M.Equals(lastPoint.M)) {
+				points.Add(firstPoint);
+			}
+		}
+
+		private void AddParts(IGeometry geometry, List<List<IPoint>> parts) {
+			IPoint[] pointArray;
+			if(parts.Count == 1) {
+				// The cast throws if the target geometry does not implement IPointCollection4.
+				var pointCollection = (IPointCollection4)geometry;
+				pointArray = parts[0].ToArray();
+				GeometryBridge.AddPoints(pointCollection, ref pointArray);
+				return;
+			}
+
+			// Points added straight to the target would all join the same ring, so each part is
+			// built in a geometry of its own and then handed over to the target.
+			var targetCollection = (IGeometryCollection)geometry;
+			foreach(var part in parts) {
+				var partGeometry = SoldeVik.Utils.AL.GeometryUtils.CreateEmptyGeometry(GeometryType, geometry.SpatialReference);
+				pointArray = part.ToArray();
+				GeometryBridge.AddPoints((IPointCollection4)partGeometry, ref pointArray);
+				targetCollection.AddGeometryCollection((IGeometryCollection)partGeometry);
+			}
 		}
 	}
 
